The support reaction chart shows the reactions along an edge and their weighted mean. It gives no quick way to see the governing value, the reaction of largest magnitude that a bearing or connection has to be designed for. Users have to hover over every point to find it, and on long edges with many points that is tedious and easy to get wrong. Please add an optional reference line at that extreme value, keeping its sign so that uplift is shown as uplift. It should be off by default, so the chart looks exactly as it does today unless the owner asks for it.

Today `GenerateLineGraph` builds exactly two series. The first, "Wert", plots the reactions rounded to two decimals with diamond markers. The second, "Durchschnitt", repeats the weighted mean at every index so that it draws as a flat line. The mean helps to judge the overall load on the edge. For a support, though, the value that usually matters in practice is the extreme one, and nothing in the chart marks it.

The flat mean line is the pattern to follow. `averageValues` is filled with the same number at every index inside the loop that also fills `roundedValues` and the labels. A maximum line can work the same way: an array of `reactions.Count` entries, all holding one value, and a `LineSeries` with no point geometry, no fill and no smoothing. It shares the same `labelPoint` tooltip, so hovering shows the number in the same format as the other two series.

Which value counts as the maximum needs care. Reactions can be negative, and an uplift of -4 matters more than a pressure of 3. Taking `values.Max()` would pick 3 and hide the governing case. I therefore choose the value with the largest absolute magnitude and keep its sign. I compare rounded values, because the plotted points are rounded to two decimals and the line should sit exactly on the top point rather than a hair off it. The comparison is strictly greater, starting from 0. On a tie such as 4 and -4, the first one along the edge wins. If every value is 0, the line stays at 0, which is the honest answer.

Whether to show the line is a choice for the owner. It is not always wanted, because a third line adds clutter when the mean is all someone cares about. So I add a boolean property next to `SelectedAxis` that defaults to false. It follows the same convention as the other setters: it only stores the value, and `Visualize` has to be called afterwards. That keeps the control predictable and avoids a second redraw path that the other properties do not have. Since the default is false, every existing owner gets exactly the two series it gets today.

I considered always drawing the maximum. That would change what every existing screen shows without anyone asking for it. I also considered putting the extreme value into the axis title or a text block. That would mean touching the XAML, and it would not show where along the edge the value stands relative to the other points. A flat reference line reads naturally next to the existing mean line.

The series is added after the collection initializer, through `seriesCollection.Add`, and only when the flag is set. This leaves the two existing series, their order and their styling untouched. I give it a red foreground so it stands apart from the blue values and the orange mean, and the title "Maximum" fits next to "Wert" and "Durchschnitt" in the legend. The array is still computed when the flag is off. That costs one pass over a handful of doubles, which is negligible and keeps the loop uniform.

Take an example. An edge of 2 m has the values 1, -4 and 3 in enumeration order. The weighted mean is (0.5 - 4 + 1.5) / 2 = -1.00, and the labels are 0 m, 1 m and 2 m. Under the present lines the chart shows the points 1, -4, 3 and a flat line at -1. With the new option off, it shows exactly the same. With it on, a third flat line appears at -4 across all three labels. Plain `Max` would have drawn it at 3.

A second example shows the rounding. The values 2.004, 1.5 and 2.003 round to 2, 1.5 and 2. The maximum line sits at 2, exactly on the first plotted point. It does not sit at 2.004, which would be slightly above every visible marker and would show a different number in its tooltip than the point it is meant to mark.

The existing edge cases stay as they are. The method still needs at least two values, because the mean and the spacing divide by `Count - 1`; the new code adds no division of its own. With a single value the maximum would simply be that value, but the other series already break in that case, and I am not changing that here. The header comment describes the chart as two series, so I extend it to mention the optional third.

A test should pin down several things. With the flag off, the series collection has two entries with the same titles as before. With it on, there are three, and the last is titled "Maximum". For the inputs 1, -4 and 3, every value of that series is -4. For 4 and -4 it is 4, because the first one wins. For 2.004, 1.5 and 2.003 it is 2. A test should also check that setting the flag by itself does not redraw until `Visualize` is called.

@@ -3,7 +3,8 @@
  * case combination. The owner sets SelectedEdge, SelectedAxis and one of SelectedLastfall or
  * SelectedLFK, then calls Visualize; the setters only store values and draw nothing. Visualize
  * fetches the reaction values from CDUtil. GenerateLineGraph turns them into two series, the
- * rounded values and their weighted mean, with distance labels along the edge.
+ * rounded values and their weighted mean, with distance labels along the edge. When ShowMaximum
+ * is set, a third series marks the rounded reaction of largest magnitude as a flat line.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,21 @@
         }
         private AxisType mSelectedAxis;
 
+        /// <summary>
+        /// When true, the graph gets a third series with the rounded reaction of largest magnitude
+        /// drawn as a flat line. Like the other setters it only stores the value; Visualize must be
+        /// called afterwards. Off by default.
+        /// </summary>
+        public bool ShowMaximum
+        {
+            get => mShowMaximum;
+            set
+            {
+                mShowMaximum = value;
+            }
+        }
+        private bool mShowMaximum;
+
         #endregion 
 
         #region Constructor
@@ -166,6 +182,17 @@
 
             double[] values = reactions.Values.ToArray();
 
+            // Reaction of largest magnitude with its sign kept, so an uplift of -4 wins over a
+            // pressure of 3; on equal magnitude the first value along the edge is kept.
+            double[] maximumValues = new double[reactions.Count];
+            double maximumPoint = 0;
+            foreach (double v in values)
+            {
+                double rounded = Math.Round(v, 2);
+                if (Math.Abs(rounded) > Math.Abs(maximumPoint))
+                    maximumPoint = rounded;
+            }
+
             //Index
             int i = 0;
 
@@ -176,10 +203,11 @@
             double dis = 0;
 
             // values and reactions.Values enumerate in the same order, so values[i] is the current
-            // point; the mean is repeated at every index to draw a flat line.
+            // point; the mean and the maximum are repeated at every index to draw flat lines.
             foreach (double pos in reactions.Values)
             {
                 averageValues[i] = averagePoints;
+                maximumValues[i] = maximumPoint;
                 // Values are rounded to two decimals for display, so 3.14159 becomes 3.14.
                 roundedValues[i] = Math.Round(values[i], 2);
 
@@ -221,6 +249,22 @@
                 },
             };
 
+            // The optional third series draws the extreme reaction like the mean, as a flat line
+            // without markers.
+            if (mShowMaximum)
+            {
+                seriesCollection.Add(new LineSeries
+                {
+                    Title = "Maximum",
+                    LineSmoothness = 0,
+                    Foreground = Brushes.Red,
+                    PointGeometry = DefaultGeometries.None,
+                    Values = new ChartValues<double>(maximumValues),
+                    Fill = Brushes.Transparent,
+                    LabelPoint = labelPoint
+                });
+            }
+
             XAxis.Labels = labels;
 
             MyLiveChart.Series = seriesCollection;
